The sync settings start with defaults, but once anything overwrites them there is no way to get those defaults back short of restarting the program. Settings loading only assigns a value when a stored entry exists. So in a process that loads settings more than once, any value that was set earlier and is missing now keeps the old value instead of the default. Each group (stock, orders, products) should be able to return to its own defaults, and all groups should be resettable in one call. The defaults must match the initial values exactly.

Today the file holds three static classes whose public fields carry their defaults only in their initializers. The stock group starts with an empty Magazyny list, PomniejszStanO at 0 and three booleans, of which only PominPowiazania is true. The orders group starts with Smart synchronisation, ZacznijOd at 1, two true switches, three "MAG" strings and the "Bez rezerwacji" status. The products group starts with Symbol, Nazwa, Opis and Charakterystyka paired with shop fields, everything else at EFields.Brak, and AktualizujImportuj_Smart as the product sync mode. A static field initializer runs once per process, so once a value is overwritten the default it started with is gone.

That matters because of how the settings are filled. The loading code in the program assigns a field only when a stored entry is found, in the form "if (u != null) { ... }", and assigns an enum mapping only when Enum.TryParse succeeds. If a setting has no stored entry, or its stored text does not parse, the field keeps whatever it held before. On the first load that is the default, which is correct. On any later load in the same process it is probably the value from the previous load, which is wrong whenever that entry no longer exists.

Here is a concrete case. Suppose the first load finds DodajBrakujaceTowary stored as "0", so the field becomes false. Suppose a later load finds no entry for it. Under the present lines the field stays false. It should be true, because true is the default. Likewise, if NEXO_TW_Nazwa was set to EFields.Opis_HTML and the next load meets an unparsable value, it stays Opis_HTML instead of returning to EFields.Nazwa. With a reset run before loading, both fields go back to true and EFields.Nazwa, and only entries that really exist override them.

I want each class to own a method that puts its fields back to the values its initializers give. I also want one small entry point that resets all three groups in order. The per-group methods are useful on their own: a screen that edits only the product mapping can offer "restore defaults" without touching the stock or order settings. The combined call is what a settings loader would use before reading stored values.

The code suggests another shape: drop the initializers and have a static constructor call the reset method, so each default is written only once. I am not doing that. It rewrites every field declaration in the products class, and the doc comments there describe defaults next to the values they describe. It also turns the classes from lazily initialised ones into ones with an explicit static constructor, which changes nothing for callers but is more churn than this needs. Keeping the initializers and repeating the same values in the reset methods is plainer. The cost is that the two copies must be kept in step, and a test should guard that.

For Magazyny I assign a fresh empty list rather than calling Clear. Clear would fail if some code had assigned null to the field. A fresh list also behaves exactly like the initializer. The stock synchronisation passes Magazyny straight into the stock query each time it runs, so it picks up the new list with no change on its side. Any code that cached the old list reference would keep seeing the old contents. That seems unlikely, but it is worth checking in the settings screens.

The enum fields are reset by plain assignment to the same EFields, ERodzajSynchronizacjiZamowien and ERodzajSynchroTowarow members the initializers use. That keeps all PW1 through PW8 mappings at EFields.Brak again, and Symbol back at EFields.Hurt. The product conversion code compares each NEXO_TW_ field against EFields members in if/else chains. After a reset it therefore behaves exactly as it does in a fresh process, because it only ever reads those fields.

Nothing that callers do today changes. No field is renamed or retyped, and no default value moves. Assignments such as the order screen writing Magazyn, Kategoria and NazwaPwAdvZK from its combo boxes, and reads such as the product screen filling comboBoxErpTwUwagi, compile and behave as before. The new methods do nothing until something calls them. The combined class gets a name matching the file's other eLinker_ prefixes so it sits naturally next to the three groups.

Some comments must follow the change. The header says the values here are defaults until something assigns new ones. That stays true, but it should now say the defaults can be brought back. The Magazyny comment says no warehouse is listed until something adds one, which should also cover the reset emptying the list again. The products class comment lists which fields start paired, and it should say the reset restores the same pairing.

A test should set every field in all three classes to a non-default value and call the combined reset. It should then compare each field with the value a fresh process gives: Magazyny empty, PomniejszStanO 0, ZacznijOd 1, the three "MAG" strings, "Bez rezerwacji", EFields.Hurt for Symbol, EFields.Brak for every PW field, and both Smart modes. A second test should reset one group and check that the other two keep their non-default values. That pins down that the per-group methods stay independent.

@@ -1,7 +1,8 @@
 /*
  * Process-wide sync settings kept in public static fields. They cover stock, orders and products,
  * and any code can read or overwrite them directly. The values set here are only the defaults
- * until something assigns new ones.
+ * until something assigns new ones. Each class can put its own defaults back with PrzywrocDomyslne,
+ * and eLinker_Parametry.PrzywrocWszystkieDomyslne does so for all three classes at once.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     public static class eLinker_ParametryStanow
     {
         /// <summary>
-        /// Starts empty, so no warehouse is listed until something adds one.
+        /// Starts empty, so no warehouse is listed until something adds one. PrzywrocDomyslne
+        /// replaces it with a new empty list.
         /// </summary>
         public static List<string> Magazyny = new List<string>();
         /// <summary>
@@ -24,6 +26,18 @@
         /// PominPowiazania is the only stock switch that defaults to true.
         /// </summary>
         public static bool PominPowiazania = true;
+
+        /// <summary>
+        /// Puts every stock setting back to the default given in its declaration above.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            Magazyny = new List<string>();
+            PomniejszStanO = 0;
+            DeaktywujProduktGdyStanZero = false;
+            UwzgledniajRezerwacje = false;
+            PominPowiazania = true;
+        }
     }
 
     public static class eLinker_ParametryZamowien
@@ -51,12 +65,28 @@
         /// </summary>
         public static string StatusZK = "Bez rezerwacji";
 
+        /// <summary>
+        /// Puts every order setting back to the default given in its declaration above.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            RodzajSynchronizacji = ERodzajSynchronizacjiZamowien.Smart;
+            ZacznijOd = 1;
+            DodajBrakujaceTowary = true;
+            PominBledneWczesniej = true;
+            Magazyn = "MAG";
+            Kategoria = "MAG";
+            NazwaPwAdvZK = "MAG";
+            StatusZK = "Bez rezerwacji";
+        }
+
     }
 
 
     /// <summary>
     /// Each NEXO_TW_ field names the ShoperSharp.EFields value it is paired with. Only Symbol,
     /// Nazwa, Opis and Charakterystyka start paired; the rest start at EFields.Brak.
+    /// PrzywrocDomyslne brings back this same pairing.
     /// </summary>
     public static class eLinker_ParametryTowarow
     {
@@ -87,5 +117,40 @@
         /// </summary>
         public static ERodzajSynchroTowarow RodzajSynchronizacjiTw = ERodzajSynchroTowarow.AktualizujImportuj_Smart;
 
+        /// <summary>
+        /// Puts every product mapping and the product sync mode back to the defaults given above.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            NEXO_TW_Symbol = ShoperSharp.EFields.Hurt;
+            NEXO_TW_Nazwa = ShoperSharp.EFields.Nazwa;
+            NEXO_TW_Opis = ShoperSharp.EFields.Opis_krotki;
+            NEXO_TW_Charakterystyka = ShoperSharp.EFields.Opis_HTML;
+            NEXO_TW_Uwagi = ShoperSharp.EFields.Brak;
+            NEXO_TW_KodKreskowyPodstawowy = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW1 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW2 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW3 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW4 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW5 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW6 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW7 = ShoperSharp.EFields.Brak;
+            NEXO_TW_PW8 = ShoperSharp.EFields.Brak;
+            RodzajSynchronizacjiTw = ERodzajSynchroTowarow.AktualizujImportuj_Smart;
+        }
+
+    }
+
+    /// <summary>
+    /// Resets all three setting groups together, for example before stored settings are loaded again.
+    /// </summary>
+    public static class eLinker_Parametry
+    {
+        public static void PrzywrocWszystkieDomyslne()
+        {
+            eLinker_ParametryStanow.PrzywrocDomyslne();
+            eLinker_ParametryZamowien.PrzywrocDomyslne();
+            eLinker_ParametryTowarow.PrzywrocDomyslne();
+        }
     }
 }
